A callback registered for a specific notification type outside the four IMC ones is called for every non-IMC notification, although RegisterAction documents that only the requested type will call it. Subscribers therefore react to events they never asked for. Such a callback should run only for its own type. The same identifier should be able to hold one callback per type, as well as one without a type. Unregistering with a non-IMC type should remove only that type's registration; unregistering without a type should still clear the identifier from everything non-IMC. Untyped registrations and IMC handling stay as they are.

The documentation on RegisterAction makes a plain promise: if a type is set, only notifications of that type call the action. For the IMC types that holds, because each has a table of its own. For every other type it does not. The default branch puts the callback into _NotifyActions under the bare identifier, exactly as the null branch does, and the type is forgotten at that moment. The comment above the switch even admits that such a callback runs for every non-IMC notification, not only the requested one.

The consequence shows at dispatch. The default branch of ModuleAPI_EventReceived hands the whole of _NotifyActions to InvokeActions, which starts every callback it finds. Nothing on that path could filter by type, since nothing stored says which type was wanted. A subscriber either has to check e.Notification itself, which the documentation tells it is unnecessary, or it does its work at the wrong time. So the root cause is lost information at registration, and dispatch alone cannot repair it.

Take two different non-IMC types, A and B, and an identifier g. Under the present lines, registering callback f under g for A stores g with f. A notification of type B reaches the default branch, InvokeActions walks the table, and f runs. Under the new lines the key is the pair of g and A. When B arrives, the stored type is neither null nor B, so f is skipped; when A arrives, f runs once. That is what the caller asked for.

The cheapest cure would be to wrap the action in the default branch in a lambda that compares e.Notification with the requested type and otherwise returns a completed task. I reject it because the key would still be the identifier alone. If a caller registers g for A and then g for B, the ContainsKey check ignores the second call. Today that mistake is partly hidden, since the first callback receives B as well. With a wrapped action, B would reach nobody, and a fix that silently drops a subscription is worse than the fault it removes.

A separate table per non-IMC type would also work, but it brings a second lookup and splits untyped from typed callbacks. They would then start in two groups instead of in one walk over one table. Keeping one table and letting its key carry the type alters less. A tuple of Guid and NotificationType? is enough: it has value equality out of the box, and null naturally means that no particular type was requested. No new class is needed.

With that key, registration becomes simple. The null and default branches do the same thing once the type is part of the key, so I can let them share one body that builds the key from identifier and type. The rule that the first callback wins survives, only at a finer grain: a second registration with the same identifier and the same type is ignored, while one with a different type is kept. This matches how the IMC tables already let one Guid appear in several of them.

One effect of this deserves to be stated openly. If a caller registers g without a type and then g again for A, the second call is ignored today. Afterwards both entries exist, and a notification of type A starts both callbacks. I think that is the right reading of two distinct requests, and it is why the task says an identifier can hold one callback per type as well as one without a type. Anyone who wants a single call registers once.

Removal needs more care, because the present code is lenient. The comment there says a callback registered under null or a non-IMC type can be removed with null or any non-IMC type. A caller that registers with a type and later unregisters without one has working code today, and I do not want to leave its callback behind. So the null branch collects every key whose Identifier matches and removes them all. I copy the matching keys to an array first, so that the loop does not walk the table it is shrinking.

Removal with a specific non-IMC type becomes exact. It has to, otherwise a caller holding g for both A and B could not give up one without losing the other. The price is that registering without a type and then unregistering with one no longer removes anything, and neither does naming a different non-IMC type. That is a visible change, so the task spells it out and the parameter documentation will say it too. It is also the rule the IMC types already follow, where removal must name the type used at registration.

On the dispatch side I want the selection in one small helper, GetNotifyActions, which walks _NotifyActions and yields the callbacks whose stored type is null or equals e.Notification. InvokeActions then no longer needs to know about keys at all; it takes a sequence of callbacks. The four IMC branches pass the Values of their tables, so the same callbacks are started with the same arguments as before. The completed task for the case where nothing matches still comes out naturally, because the task list stays empty.

The helper yields lazily, which means the table is still being walked while callbacks are started, just as the present foreach does. I keep it that way deliberately. Whether a callback may register or unregister others from inside its own synchronous part is a separate question, and copying the table here would quietly answer it. The relative order of the callbacks that do run also stays tied to the enumeration order of the one table.

Outside this class the risk looks small. ImcWrapper and ModuleApiWrapper both derive from ModuleApiWrapperBase, but the tables carry no access modifier and are therefore private, so neither can depend on the key type. The signatures of RegisterAction and UnregisterAction do not move either. What still has to be checked is whether some subscriber has come to rely on receiving other types through a typed registration; such a caller should register without a type instead. The code that decides when to detach from the event only looks at whether the identifier is Guid.Empty and at the table counts, which keep their meaning.

A test should register one callback for A and another without a type, raise A and then B, and expect the first to run once and the second twice. It should also raise an IMC notification and see that neither of them runs, since an untyped registration does not cover those. A further case registers g for A and for B with different callbacks and checks that each one receives only its own notification.

For removal, I would pin down three things. With g held for A and B, unregistering A leaves B delivering. Unregistering g without a type stops both. And a g registered without a type stays active when only A is unregistered, because that is the point where the old leniency ends and where someone might later be tempted to bring it back without noticing that it breaks the first case.

@@ -3,8 +3,9 @@
  * async callbacks, and turns proxy exceptions into a NoahExceptionType and a readable report. The
  * instance and the five handler tables are created together on the first read of ModuleAPI.
  * RegisterAction attaches to EventReceived once, and UnregisterAction or Dispose detaches again.
- * Each notification is dispatched by its NotificationType to one table, whose callbacks are all
- * started and then awaited together.
+ * Each notification is dispatched by its NotificationType to one table. The callbacks there that
+ * were registered for that type, or for no type in particular, are all started and then awaited
+ * together.
  */
 using CyveZo.Fuse2.Hosts.Interfaces;
 using CyveZo.XPlatform.Logging.Interfaces;
@@ -25,11 +26,13 @@
         readonly ILogger _Logger;
 
         /// <summary>
-        /// Handler tables keyed by the caller's Guid. _NotifyActions takes every notification
-        /// outside the four IMC types, as well as registrations made with no type or with any
-        /// non-IMC type; each of the other four takes exactly one IMC type.
-        /// </summary>
-        Dictionary<Guid, Func<NotifyEventArgs, Task>> _NotifyActions;
+        /// Handler tables. _NotifyActions holds the registrations made with no type or with a
+        /// non-IMC type. Its key carries that type next to the caller's Guid, so one Guid can be
+        /// registered once per type: an entry without a type takes every notification outside the
+        /// four IMC types, an entry with a type takes only that one. Each of the other four tables
+        /// is keyed by the Guid alone and takes exactly one IMC type.
+        /// </summary>
+        Dictionary<(Guid Identifier, NotificationType? Type), Func<NotifyEventArgs, Task>> _NotifyActions;
         Dictionary<Guid, Func<NotifyEventArgs, Task>> _IMCDataReadyActions;
         Dictionary<Guid, Func<NotifyEventArgs, Task>> _IMCServerReadyActions;
         Dictionary<Guid, Func<NotifyEventArgs, Task>> _IMCCommandReceivedActions;
@@ -57,7 +60,7 @@
                     // before touching them, and UnregisterAction treats a null _NotifyActions as
                     // nothing registered yet.
                     _ModuleAPI = ModuleApiLib.Instance;
-                    _NotifyActions = new Dictionary<Guid, Func<NotifyEventArgs, Task>>();
+                    _NotifyActions = new Dictionary<(Guid Identifier, NotificationType? Type), Func<NotifyEventArgs, Task>>();
                     _IMCDataReadyActions = new Dictionary<Guid, Func<NotifyEventArgs, Task>>();
                     _IMCServerReadyActions = new Dictionary<Guid, Func<NotifyEventArgs, Task>>();
                     _IMCCommandReceivedActions = new Dictionary<Guid, Func<NotifyEventArgs, Task>>();
@@ -156,7 +159,8 @@
         /// </summary>
         /// <param name="identifier">The identifier of the callback action to be used when un-registering the action</param>
         /// <param name="action">The action to execute.</param>
-        /// <param name="type">The notification type. If this value is set only notifications of this type will call the action</param>
+        /// <param name="type">The notification type. If this value is set only notifications of this type will call the action.
+        /// If it is null every notification outside the four IMC types will call the action</param>
         /// <remarks>See NotificationType for details about the SharedLib.Models.NotifyEventArgs parameter</remarks>
         public Task RegisterAction(Guid identifier, Func<NotifyEventArgs, Task> action, NotificationType? type = null)
         {
@@ -171,16 +175,12 @@
 
             if (action != null)
             {
-                // A null type and any type other than the four IMC ones land in _NotifyActions, so
-                // such a callback runs for every non-IMC notification, not only the requested
-                // type. An identifier already present in the chosen table keeps its first callback
-                // and the new one is ignored; the same Guid may sit in several tables.
+                // A null type and any type other than the four IMC ones land in _NotifyActions,
+                // where the type is kept in the key so that dispatch can tell them apart. An
+                // identifier already registered for the same type keeps its first callback and the
+                // new one is ignored; the same Guid may be registered for several types.
                 switch (type)
                 {
-                    case null:
-                        if (!_NotifyActions.ContainsKey(identifier)) _NotifyActions.Add(identifier, action);
-                        break;
-
                     case NotificationType.IMCDataReady:
                         if (!_IMCDataReadyActions.ContainsKey(identifier)) _IMCDataReadyActions.Add(identifier, action);
                         break;
@@ -197,8 +197,11 @@
                         if (!_IMCStopActions.ContainsKey(identifier)) _IMCStopActions.Add(identifier, action);
                         break;
 
+                    case null:
                     default:
-                        if (!_NotifyActions.ContainsKey(identifier)) _NotifyActions.Add(identifier, action);
+                        var key = (identifier, type);
+
+                        if (!_NotifyActions.ContainsKey(key)) _NotifyActions.Add(key, action);
                         break;
                 }
             }
@@ -210,20 +213,28 @@
         /// Unregister callback action for the module active call to Noah
         /// </summary>
         /// <param name="identifier">The identifier of the callback action to be removed</param>
-        /// <param name="type">The notification type to un-register</param>
+        /// <param name="type">The notification type to un-register. If this value is set only the registration made with
+        /// this type is removed. If it is null the identifier is removed for every type outside the four IMC types,
+        /// including a registration made without a type</param>
         public Task UnregisterAction(Guid identifier, NotificationType? type = null)
         {
             // Before ModuleAPI has been read the tables do not exist, so there is nothing to
             // remove.
             if (_NotifyActions == null) return Task.CompletedTask;
 
-            // Each type maps to its own table, so removal must use the same IMC type as
-            // registration; a callback registered under null or a non-IMC type can be removed with
-            // null or any non-IMC type.
+            // Removal with a type must use the same type as registration, IMC or not. Removal
+            // without a type clears every entry of the identifier in _NotifyActions, whatever
+            // non-IMC type it was registered with, and leaves the IMC tables alone.
             switch (type)
             {
                 case null:
-                    if (_NotifyActions.ContainsKey(identifier)) _NotifyActions.Remove(identifier);
+                    // Copied first, as the table shrinks while the keys are removed.
+                    var keys = _NotifyActions.Keys.Where(item => item.Identifier == identifier).ToArray();
+
+                    foreach (var key in keys)
+                    {
+                        _NotifyActions.Remove(key);
+                    }
                     break;
 
                 case NotificationType.IMCDataReady:
@@ -243,7 +254,7 @@
                     break;
 
                 default:
-                    if (_NotifyActions.ContainsKey(identifier)) _NotifyActions.Remove(identifier);
+                    _NotifyActions.Remove((identifier, type));
                     break;
             }
 
@@ -308,39 +319,51 @@
             switch (e.Notification)
             {
                 case NotificationType.IMCDataReady:
-                    await (InvokeActions(_IMCDataReadyActions, e) ?? Task.CompletedTask);
+                    await (InvokeActions(_IMCDataReadyActions.Values, e) ?? Task.CompletedTask);
                     break;
 
                 case NotificationType.IMCServerReady:
-                    await (InvokeActions(_IMCServerReadyActions, e) ?? Task.CompletedTask);
+                    await (InvokeActions(_IMCServerReadyActions.Values, e) ?? Task.CompletedTask);
                     break;
 
                 case NotificationType.IMCCommandReceived:
-                    await (InvokeActions(_IMCCommandReceivedActions, e) ?? Task.CompletedTask);
+                    await (InvokeActions(_IMCCommandReceivedActions.Values, e) ?? Task.CompletedTask);
                     break;
 
                 case NotificationType.IMCStop:
-                    await (InvokeActions(_IMCStopActions, e) ?? Task.CompletedTask);
+                    await (InvokeActions(_IMCStopActions.Values, e) ?? Task.CompletedTask);
                     break;
 
                 default:
-                    await (InvokeActions(_NotifyActions, e) ?? Task.CompletedTask);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Starts every callback in dictionary enumeration order before awaiting any, so they run
-        /// concurrently; an empty table yields a completed task, and Task.WhenAll faults if any
+                    await (InvokeActions(GetNotifyActions(e), e) ?? Task.CompletedTask);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the callbacks in _NotifyActions that are meant for the given notification: those
+        /// registered without a type and those registered with exactly its type.
+        /// </summary>
+        IEnumerable<Func<NotifyEventArgs, Task>> GetNotifyActions(NotifyEventArgs e)
+        {
+            foreach (var item in _NotifyActions)
+            {
+                if (item.Key.Type == null || item.Key.Type == e.Notification) yield return item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Starts every given callback in enumeration order before awaiting any, so they run
+        /// concurrently; an empty sequence yields a completed task, and Task.WhenAll faults if any
         /// callback's task faults.
         /// </summary>
-        Task InvokeActions(Dictionary<Guid, Func<NotifyEventArgs, Task>> actions, NotifyEventArgs e)
+        Task InvokeActions(IEnumerable<Func<NotifyEventArgs, Task>> actions, NotifyEventArgs e)
         {
             var tasks = new List<Task>();
 
-            foreach (var item in actions)
-            {
-                tasks.Add(item.Value(e));
+            foreach (var action in actions)
+            {
+                tasks.Add(action(e));
             }
 
             if (tasks.Count > 0) return Task.WhenAll(tasks);
